The code for the floating pickup label repeats itself. The label type is set to "Money" in both branches of the coin check and then overwritten by a string of separate ifs. The drawing code makes three GUI.Label calls that differ only in their text. Please tidy both so the mapping from pickup to label text is easy to read and extend. The player should see exactly the same labels as now.

WritePointsOnScreen does two separate jobs inside one tangled block. The first job is adding up the coin amount. If the previous label still has more than 10 frames left and the text is "Money", moneyText grows by 10; otherwise it resets to 10. Both branches of that check also assign labelType = "Money". After that, an if/else-if pair for "FUEL" and "Nitrous" and two independent ifs for "SHIELD" and "Overtake" overwrite labelType. The duplicated assignment and the chain of overrides hide a simple rule: FUEL maps to "ReFueled", three texts keep their own name, and everything else, including "Money", becomes "Money". OnGUI has the same kind of repetition. Three GUI.Label calls share an identical Rect and style and differ only in the string they draw. Any change to position or size has to be made three times.

My plan is to keep the counting and the type selection apart in WritePointsOnScreen. The money if/else will only touch moneyText. A single if / else-if / else chain will then set labelType once. The three pass-through names will be assigned with (string)text. That cast is safe: Equals(text, "Nitrous") and the others can only be true when text is a string with that value. In OnGUI I will first pick the label string from labelType, then call GUI.Label once, and only when a string was chosen. I could fold everything into a lookup table, but with five fixed texts and two special formats a short chain reads more plainly. It also keeps the file's style of comparing strings directly.

Behaviour must not change anywhere. The other scripts call WritePointsOnScreen("FUEL") and WritePointsOnScreen("SHIELD"), and those calls should still show "ReFueled" and "SHIELD". Take a SHIELD call while TextCounter is 30. Today moneyText becomes 10, labelType is first "Money" and then "SHIELD", and OnGUI draws "SHIELD". Under the new lines moneyText is 10, labelType is "SHIELD", and the single Label draws "SHIELD". Now take two "Money" calls where the second arrives with TextCounter at 45. Both versions produce moneyText 20 and draw "+20". An unrecognised text such as "Other" gives labelType "Money" in both versions, which matches the old fall-through. The old comment says the Money type "is then replaced for each of the other recognised texts". It stays roughly true, but I will reword it to describe the new single assignment.

In OnGUI the three original conditions are mutually exclusive, because labelType holds exactly one value. Turning them into an else-if chain therefore changes nothing. If labelType is null (the static's starting value) or empty (after Update clears it), no branch matches, the string stays null and nothing is drawn, as before. If OvertakeMoneyText is null, concatenating it still gives "Narrow Escape \n   +", just as the old call did.

A test should cover WritePointsOnScreen with each of the five known texts and one unknown text, checking labelType and moneyText. It should include the TextCounter boundary at exactly 10, where the amount resets instead of accumulating. It should also check that after game over TextCounter ends at 0, so OnGUI draws nothing.

@@ -233,27 +233,19 @@
 	{
 		// Coins collected while the last label still has more than 10 of its 50 frames left add
 		// up, e.g. two coins within 40 frames show +20; any other call resets the amount to 10.
-		// The Money type set here is then replaced for each of the other recognised texts.
-		if (TextCounter > 10 && Equals(text, "Money")) {
+		if (TextCounter > 10 && Equals(text, "Money"))
 			moneyText += 10;
+		else
+			moneyText = 10;
+
+		// FUEL shows as ReFueled, Nitrous, SHIELD and Overtake keep their own name, and any other
+		// text falls back to the Money type.
+		if (Equals(text, "FUEL"))
+			labelType = "ReFueled";
+		else if (Equals(text, "Nitrous") || Equals(text, "SHIELD") || Equals(text, "Overtake"))
+			labelType = (string)text;
+		else
 			labelType = "Money";
-		} else {
-			moneyText = 10;
-			labelType = "Money";
-		}
-
-		if (Equals(text, "FUEL")) {
-			labelType = "ReFueled";
-		} else if (Equals(text, "Nitrous")) {
-			labelType = "Nitrous";
-		}
-		if (Equals(text, "SHIELD")) {
-			labelType = "SHIELD";
-		}
-
-		if (Equals(text, "Overtake")) {
-			labelType = "Overtake";
-		}
 
 		// Each call restarts the label at the screen centre for 50 frames; after game over the
 		// countdown is zeroed so nothing is drawn.
@@ -268,12 +260,16 @@
 		// Money shows the summed amount, the fuel, nitrous and shield types show their own name,
 		// and overtake shows the reward on a second line; any other type draws nothing.
 		if (TextCounter > 0) {
+			string labelText = null;
 			if (labelType == "Money")
-				GUI.Label(new Rect(TextXPos, TextYPos, 0.2f * Screen.width, 0.5f * Screen.height), "+" + moneyText, guiStyle);
-			if (labelType == "ReFueled" || labelType == "Nitrous" || labelType == "SHIELD")
-				GUI.Label(new Rect(TextXPos, TextYPos, 0.2f * Screen.width, 0.5f * Screen.height), labelType, guiStyle);
-			if (labelType == "Overtake")
-				GUI.Label(new Rect(TextXPos, TextYPos, 0.2f * Screen.width, 0.5f * Screen.height), "Narrow Escape \n   +" + OvertakeMoneyText, guiStyle);
+				labelText = "+" + moneyText;
+			else if (labelType == "ReFueled" || labelType == "Nitrous" || labelType == "SHIELD")
+				labelText = labelType;
+			else if (labelType == "Overtake")
+				labelText = "Narrow Escape \n   +" + OvertakeMoneyText;
+
+			if (labelText != null)
+				GUI.Label(new Rect(TextXPos, TextYPos, 0.2f * Screen.width, 0.5f * Screen.height), labelText, guiStyle);
 		}
 	}
 
